An exchange goods search that has been filled in once cannot easily be used again for a broader one. Its seven optional filter values do not all share the same "not set" value, so a caller has to know each of them, and one wrong guess goes out as a real filter. Callers should be able to drop every filter in one step, keeping the category and page, without any change to what is sent.

C2SExchangeGoodsList has two required fields, category and page, and seven optional ones that stay off the wire while they hold their initializer values. That works well for a fresh instance. Once a caller has assigned some of the seven, though, the class offers only the individual setters for getting back to that state. Callers do assign several of them, such as keyword, part and order next to category, so going from a narrow search to a broad one on the same instance means undoing each by hand.

Undoing by hand is where mistakes creep in, because the unset values are not uniform: profession uses -2, not -1. Suppose an instance has category 2, page 4, keyword "ring" and profession 3, and the caller wants everything in category 2. Clearing the keyword and setting profession to -1 looks reasonable today, but -1 is not the unset value, so it is written and the receiver gets a profession filter nobody meant. With ResetFilters the same instance ends up with an empty keyword and profession -2, and only category 2 and page 4 are sent, exactly as from a new object given those two values.

I could assign the literals inside the method, but that would be another copy of numbers that already have to agree between initializer and DefaultValue. Reading them from a newly constructed instance leaves the initializers as the single source: if one changes, the reset follows. The price is one short-lived small object per call, which is negligible beside building and sending a request. Telling callers to make a new message and copy category and page across would also work, but it moves the burden to every call site and is easy to get wrong if another required field ever appears.

Page needs a decision. A page number chosen for a narrow search may not suit the wider one, yet page is required and the class has no rule for what the first page is, so I leave it alone and say so in the comment. Order is counted among the seven optional values, so it goes back too; a caller who wants to keep a price ordering assigns it again afterwards. The extension slot is also untouched: it matters only for an instance that was read from data with unknown tags, and those are not filters.

The wire contract does not move. The new member is a method without a ProtoMember attribute, so the serializer has no additional field to consider, and code that never calls it behaves as before. A test should give all seven optional fields non-default values, call ResetFilters, and compare the serialized bytes with those of a fresh instance holding the same category and page. It should also check profession for -2 directly, since that is the value most likely to be mistaken, and confirm that category and page survive.

@@ -325,7 +325,8 @@
 	/// <summary>
 	/// Only category (tag 1) and page (tag 5) are required; the other seven are optional filter
 	/// values whose field initializers match their DefaultValue attributes, so a request with only
-	/// the two required fields set carries just those.
+	/// the two required fields set carries just those. ResetFilters puts the seven back to their
+	/// initializer values, so an instance already used for one search can carry a broader one.
 	/// </summary>
 	[ProtoContract(Name = @"C2SExchangeGoodsList")]
 	[global::System.Serializable]
@@ -445,6 +446,26 @@
 			set { _prefixe_level = value; }
 		}
 
+		/// <summary>
+		/// Returns the seven optional filters to their unset values, so none of them is written
+		/// until it is assigned again. The values are read from a new instance, which keeps the
+		/// field initializers as their only source; profession in particular goes back to -2, not
+		/// -1. category and page are required and stay as they are, so a caller that wants to
+		/// start from another page has to set it.
+		/// </summary>
+		public void ResetFilters()
+		{
+			C2SExchangeGoodsList unset = new C2SExchangeGoodsList();
+
+			quality = unset.quality;
+			keyword = unset.keyword;
+			profession = unset.profession;
+			use_level = unset.use_level;
+			part = unset.part;
+			order = unset.order;
+			prefixe_level = unset.prefixe_level;
+		}
+
 		private ProtoBuf.IExtension extensionObject;
 		IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
